When the progressive bar fills up, the feature has no sound of its own. Breaking, flying and level animations each have one, but the final "win" state plays in silence. There is also no way to show a completed progressive again. "Start Set" only restores tiles and levels, and the completion moment only exists at the end of "Anim Set". That means it is lost after a restore.

We want the completion to play a win sound when the sound scene provides one. Scenes without that sound must keep working unchanged. We also want an animation set that restores the board and then replays only the completion.

Today the end of the "Anim Set" sequence handles completion with two steps written straight into the long chain in AnimSetFunc. First a ChangeStateAction moves _progressBarHolder to "static". Then, only when model.ProgressiveCompleted is true, a WaitStateAction waits on "win". Three other phases in that chain are introduced by a PlaySoundOnceAction: _breackSound before the upper tiles animate, _flySound before the objects fly, and _levelSound before the levels animate. The win phase is the only one with no cue. So the moment the player actually wins the progressive is the quietest part of the feature.

The second gap is structural. FillAnimationSets offers only two entries. "Start Set" calls SetStartStates, which touches tiles and progress levels but never the bar holder. "Anim Set" is the only place that reaches "static" or "win". So if the game is restored into a state where the progressive was just completed, nothing can present that completion without replaying the whole break-and-fly sequence. Replaying it would also be wrong, because the breaking tiles are already broken.

My plan is to pull the completion steps out into one builder shared by both paths. The builder always puts the bar into "static". For a completed progressive, it then plays the win sound and waits on "win". "Anim Set" appends this builder where the two inline steps stand today. A new "Win Set" entry applies SetStartStates from the model's BrokenTiles and RestoredProgressiveItemsIds, exactly as "Start Set" does, and then appends the same builder. Keeping a single builder means the two sets cannot drift apart in the order of state change, sound and wait.

I considered copying the two inline steps into the new set and adding the sound in both places. That would work, but the completion logic would then live twice in a file where every other phase already has its own Create...ActionBuilder helper. A helper returning an IActionBuilder also fits how AnimSetFunc composes its phases with Append. The file already chains SeriesActionBuilder.CreateActionBuilder() through AddAction, AddActionIf and Append, so the new lines use only calls this class already makes in the same shape.

The sound is the delicate part, because of how scenes are loaded. The three existing sounds are looked up with FindById on the sound scene followed by FindByType and First(), and a comment in OnInitialize says First() throws when a holder is empty. If I looked up a "win_sound" holder the same way, every existing sound scene without that holder would start failing in OnInitialize. That would break the feature for all current content just to add an optional cue.

So the win sound is optional. I take the holder with FindById, then use the null-conditional operator and FirstOrDefault to end up with either a SoundNode or null in a new _winSound field. This relies on FindById returning null for a missing id rather than throwing. That is probably how the scene lookup behaves, but it still has to be checked against the scene API. If it throws, the lookup would need a different guard, though the rest of the design stays the same.

With _winSound possibly null, the builder adds the PlaySoundOnceAction only when progressiveCompleted is true and _winSound is not null. I do not want to rely on how PlaySoundOnceAction treats a null node, so a null sound never reaches it. AddActionIf still receives a constructed action when its condition is false. That costs nothing, because the lambda is only evaluated if the action runs. The wait on "win" is gated only by progressiveCompleted, as before, so a scene without the sound keeps its current timing.

The sound goes right before the wait, not before the change to "static". The other sounds in the chain are placed before the animation they accompany, _levelSound with only the fly objects' hide steps in between, and the "static" step is not part of the celebration. Playing the cue together with the start of "win" matches that pattern.

Here is a concrete case for "Anim Set". Take a model with two breaking tiles, two animated level ids and ProgressiveCompleted true, in a scene that has a "win_sound" holder. Today, after the level animations, the bar goes to "static" and the sequence waits on "win" with no sound. With the change, the bar goes to "static", the win sound starts, and the sequence waits on "win". In a scene without the holder, _winSound is null and the sequence is exactly what it is today. With ProgressiveCompleted false, in either scene, the sequence ends after the "static" step, also exactly as today.

For "Win Set", the same completed model produces the parallel start-state group and then the completion phase. In that group, broken tiles are hidden, other tiles go to "default", and the restored levels go to "restore". The effect is "static", then the sound if present, then "win", with no presenters created and no tiles breaking. If the model is not completed, the set only restores the board and sets the bar to "static". That makes it safe to request in any state. The set ignores BreakingTiles entirely, which is intended: it replays an outcome, not a turn.

The early return in AnimSetFunc for a turn with no breaking tiles is left alone. It returns only the start states and never reaches the completion phase, same as now. A completed progressive presumably always comes with at least one breaking tile. If not, "Win Set" now gives callers a way to show that result anyway.

Two comments become false and need mending. The file header says FillAnimationSets maps only "Start Set" and "Anim Set", and that the full sequence runs break, fly and level phases. It now has to mention the completion phase, the new set and the optional sound. The ordering comment above the chain in AnimSetFunc ends with the bar returning to "static" before an optional wait on "win". It should say that the completion phase plays the win sound for a completed progressive before that wait. The new field and the optional lookup each get a short comment, so nobody later tightens the lookup to First() and breaks older scenes.

Nothing a caller relies on changes. The "Anim Set" and "Start Set" keys and their results stay the same, except that the win sound is inserted when a scene provides it. The existing sound lookups are untouched, and the only new public-facing name is the "Win Set" key, which content has to request by that name.

A test should pin down these cases:
- With ProgressiveCompleted true and a win sound present, the completion builder produces the "static" change, the sound, and the "win" wait, in that order.
- With the sound absent, the sound action is omitted and nothing throws during initialization.
- With ProgressiveCompleted false, only the "static" change remains.
- For "Win Set", the start-state group comes first and no tile "anim" or fly actions appear.

@@ -3,8 +3,10 @@
  * an object flies from each broken tile to a level of a progress bar, and those levels then
  * animate. OnInitialize caches the scene nodes, sounds and random source that every later builder
  * reads, so it has to run before either animation set is requested. FillAnimationSets maps "Start
- * Set" to a restore of the static state taken from the model, and "Anim Set" to a full sequence
- * that applies that same start state first and then runs break, fly and level phases in order.
+ * Set" to a restore of the static state taken from the model, "Anim Set" to a full sequence
+ * that applies that same start state first and then runs break, fly, level and completion phases
+ * in order, and "Win Set" to that start state followed by the completion phase alone. The
+ * completion phase plays an optional win sound when the sound scene provides one.
  * Tile and level nodes are looked up by the numeric suffix of their ids.
  */
 using System;
@@ -65,6 +67,13 @@
         private SoundNode _flySound;
         private StreamingNode _breackSound;
 
+        /// <summary>
+        /// Optional sound played as the progress bar enters "win"; null when the sound scene has
+        /// no "win_sound" holder or the holder has no sound node, in which case the completion
+        /// stays silent.
+        /// </summary>
+        private SoundNode _winSound;
+
         [NotNull]
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
         {
@@ -72,6 +81,7 @@
             {
                 {"Anim Set", AnimSetFunc},
                 {"Start Set", StartSetFunc},
+                {"Win Set", WinSetFunc},
             };
         }
 
@@ -101,6 +111,11 @@
             _breackSound = featureInitializeContext.SoundScene.FindById<ControlNode>("break_sound").FindByType<StreamingNode>().First();
             _flySound = featureInitializeContext.SoundScene.FindById<ControlNode>("fly_sound").FindByType<SoundNode>().First();
             _levelSound = featureInitializeContext.SoundScene.FindById<ControlNode>("level_sound").FindByType<SoundNode>().First();
+
+            // Unlike the three sounds above, the win sound is optional, so sound scenes without a
+            // "win_sound" holder keep initializing and simply complete without it.
+            ControlNode winSoundHolder = featureInitializeContext.SoundScene.FindById<ControlNode>("win_sound");
+            _winSound = winSoundHolder?.FindByType<SoundNode>().FirstOrDefault();
         }
 
         [NotNull]
@@ -155,8 +170,9 @@
 
             // The order matters: start states first so unbroken tiles read "default", then the
             // overlays are shown at the breaking positions, tiles break, the upper tiles animate
-            // and are removed, objects fly, levels animate, and the bar returns to "static" before
-            // an optional wait on "win".
+            // and are removed, objects fly, levels animate, and the completion phase returns the
+            // bar to "static" and, for a completed progressive, plays the win sound before waiting
+            // on "win".
             return SeriesActionBuilder.CreateActionBuilder()
                   .AddAction(SetStartStates(model.BrokenTiles, model.RestoredProgressiveItemsIds))
                   .AddActions(PrepareTilesUpperPresenter(breakingTiles, tilesHolderPresenter))
@@ -178,8 +194,26 @@
                       flyObjectPresenter.HideAll(),
                       flyObjectPresenter.Dispose())
                   .Append(CreateProgressiveAnimationActionBuilder(progressiveItemsIds))
-                  .AddAction(new ChangeStateAction("static", () => _progressBarHolder.StateMachine))
-                  .AddActionIf(model.ProgressiveCompleted, new WaitStateAction("win", () => _progressBarHolder.StateMachine))
+                  .Append(CreateCompletionActionBuilder(model.ProgressiveCompleted))
+                  .Build();
+        }
+
+        /// <summary>
+        /// Replays only the end of the feature: the board is restored from the model as in
+        /// "Start Set", then the completion phase runs as it does at the end of "Anim Set". This
+        /// presents a completed progressive again, for example after a restore, without breaking
+        /// tiles or flying objects a second time.
+        /// </summary>
+        [NotNull]
+        private AbstractIntervalAction WinSetFunc([NotNull] IFeatureBuilderViewInfo viewInfo, [NotNull] IActionFeatureContext featureContext)
+        {
+            var model = (JackpotDestinyProgressiveModelDto)viewInfo.CurrentFeatureViewDto;
+
+            // When the progressive is not completed this only restores the board and puts the bar
+            // into "static", so requesting the set in any state is harmless.
+            return SeriesActionBuilder.CreateActionBuilder()
+                  .AddAction(SetStartStates(model.BrokenTiles, model.RestoredProgressiveItemsIds))
+                  .Append(CreateCompletionActionBuilder(model.ProgressiveCompleted))
                   .Build();
         }
 
@@ -217,6 +251,18 @@
             AbstractIntervalAction[] actionSetCollection = progressiveItemsIds.Select(BuildProgressiveAnimation).ToArray();
 
             return ParallelActionBuilder.CreateActionBuilder().AddActions(actionSetCollection);
+        }
+
+        [NotNull]
+        private IActionBuilder CreateCompletionActionBuilder(bool progressiveCompleted)
+        {
+            // The bar always returns to "static"; only a completed progressive goes on to "win".
+            // The win sound starts together with the "win" state and is left out when the sound
+            // scene has none, so a null node never reaches the sound action.
+            return SeriesActionBuilder.CreateActionBuilder()
+                                      .AddAction(new ChangeStateAction("static", () => _progressBarHolder.StateMachine))
+                                      .AddActionIf(progressiveCompleted && _winSound != null, new PlaySoundOnceAction(() => _winSound))
+                                      .AddActionIf(progressiveCompleted, new WaitStateAction("win", () => _progressBarHolder.StateMachine));
         }
 
         [NotNull]
